Editing the device grid accepts bad entries without a word. User text longer than 32 characters is quietly cut, and characters that code page 1251 cannot hold are quietly replaced before being written. A speed that matches no known entry is simply dropped. A module address of 0 or above 247 goes straight to the device, where it can leave the module unreachable. Entries like these should be refused, and the refusal should be reported the same way a failed write is. The row should then show what the device actually holds again, not the rejected text.

OnEdit handles four editable rows. Row 3 takes the user text, pads it with spaces and then cuts it to exactly 32 characters. It encodes the text with code page 1251 and writes 16 registers at 302. Row 5 looks the trimmed text up in MdbsForm.Speeds and writes the index to 601, but only when it is found. Every other row, meaning rows 4 and 6, goes through Write_Int at 600 + row - 4. None of these paths tells the user when the input is unsuitable. For row 3 the text the device stores can differ from what was typed. For row 5 nothing happens at all. Row 4 passes any integer through.

All three are problems of this file's own job, which is turning grid text into module registers. I want one consistent answer for all of them: refuse the entry, report it through main.On_Param with the same register id the write would report (40305 for the user text, 40601 for the communication rows), and read the group back. OnSet_User and OnSet_Comm already report their results this way, so a refusal looks just like a failed write to whatever listens on On_Param. The read-back matters because the grid cell probably already holds the typed text when OnEdit runs. Calling Get_Idnt or Get_Comm puts the device's real values back into the rows. I put this in a small private helper that picks the group by register id, so the four refusal points stay one call each.

For row 3 I could keep truncating and only warn, but a half-written name is worse than none. Instead I strip trailing spaces only and then pad to 32. Spaces would be padded back anyway, so every text of 32 characters or fewer still produces exactly the same bytes as today. What is still longer than 32 after that is refused. For the characters, I encode with code page 1251 and decode the bytes again; if the round trip does not give back the padded string, some character was replaced or best-fitted, and the text is refused. Everything needed here comes from System.Text, which the file already imports.

For row 4 the address check is 1 to 247. I only refuse when int.TryParse succeeds on the trimmed text and the value lies outside that range. Text that does not parse still goes to Write_Int exactly as now, because Write_Int probably has its own handling for that and I do not want to change it. The register stays 40600 - 40000, which is the value the old row - 4 expression gave for row 4. Row 6 keeps the generic Write_Int path unchanged. I do not know how the module encodes stop bits, so I make no guess at a range.

For row 5 the lookup stays exact after trimming. The only difference is that a miss now calls the refusal helper instead of doing nothing.

Some examples. "abc" in row 3 becomes "abc" plus 29 spaces and is written as before. A 40-character text was written as its first 32 characters; now it produces On_Param(40305, false) followed by a fresh Get_Idnt. An address of "0" used to write 0 to register 600; now it produces On_Param(40601, false) and Get_Comm, and so does "248". "17" still writes 17 to 600. A speed typed as "9601", assuming it is not in Speeds, used to vanish silently; now it is reported and the row is refreshed.

The comments have to follow the code. The comment at the start of OnEdit said rows 4 and 6 write plain integers, and the row 3 comment described cutting the text. Both now describe the refusals, and the file header gains a sentence about them. CanEdit, the read paths and the rows that Get_DeviceName and Get_Number return are untouched, so the device name lookup behaves as it does now.

A test should check several cases. A 33-character text with no trailing spaces writes nothing and reports 40305 as failed. The same text with only trailing spaces beyond 32 is written. A character outside code page 1251 is refused. Addresses 0 and 248 are refused, while 1 and 247 are written to register 600. An unknown speed reports 40601 as failed and triggers a read of the communication registers.

@@ -3,7 +3,8 @@
  * back the user text and communication rows when they are edited. Each Get_ method sends a
  * holding-register read through MainForm, and its matching OnGet_ callback fills grid rows and
  * reports to On_Param. Rows 1 and 2 also serve as the device name and serial number for other
- * code.
+ * code. Edits the module cannot take are refused: the failure goes to On_Param and the group is
+ * read back so the grid shows the device's values again.
  */
 using System;
 using System.Text;
@@ -78,14 +79,27 @@
         //*
         protected override void OnEdit(int row, int col, string text)
         {
-            // Rows 3 and 5 need special encoding. Rows 4 and 6 write plain integers to addresses
-            // 600 and 602.
+            // Rows 3 and 5 need special encoding. Row 4 writes a plain integer to address 600 once
+            // it passes the address range check, and row 6 writes a plain integer to 602.
             if(row == 3)
             {   // Текст пользователя целиком, 16 регистров
-                // The text is padded with spaces or cut to exactly 32 characters, so code page
-                // 1251 yields 32 bytes, which is 16 registers. For example, "abc" gets 29 trailing
-                // spaces.
-                byte[] bbb = Encoding.GetEncoding(1251).GetBytes(text.PadRight(32).Substring(0, 32));
+                // Trailing spaces are dropped and the text is padded with spaces to exactly 32
+                // characters, so code page 1251 yields 32 bytes, which is 16 registers. For
+                // example, "abc" gets 29 trailing spaces. Longer text, or text with characters
+                // code page 1251 cannot hold, is refused instead of being cut or replaced.
+                Encoding cp = Encoding.GetEncoding(1251);
+                string padded = text.TrimEnd(' ').PadRight(32);
+                if(padded.Length > 32)
+                {
+                    Reject(40305);
+                    return;
+                }
+                byte[] bbb = cp.GetBytes(padded);
+                if(cp.GetString(bbb) != padded)
+                {
+                    Reject(40305);
+                    return;
+                }
                 ushort[] regs = new ushort[16];
                 for(int i = 0; i < regs.Length; i++)
                     regs[i] = (ushort)Utils.be2u16(bbb, 2 * i);
@@ -96,10 +110,21 @@
             else if(row == 5)
             {   // Скорость пишется индексом
                 // The typed text must match an entry of Speeds exactly after trimming. Otherwise
-                // nothing is written.
+                // nothing is written and the refusal is reported.
                 int index = Array.IndexOf(MdbsForm.Speeds, text.Trim());
                 if(index >= 0)
                     main.WriteHoldingRegister(40601, 40601 - 40000, index);
+                else
+                    Reject(40601);
+            }
+            else if(row == 4)
+            {   // Адрес модуля Modbus 1..247
+                // Text that is not a number is left to Write_Int as before.
+                int addr;
+                if(int.TryParse(text.Trim(), out addr) && (addr < 1 || addr > 247))
+                    Reject(40601);
+                else
+                    Write_Int(40601, 40600 - 40000, text);
             }
             else
                 Write_Int(40601, 40600 - 40000 + row - 4, text);
@@ -114,5 +139,14 @@
         {
             main.On_Param(40601, NotError);
         }
+        //*
+        private void Reject(int reg)
+        {   // Refused edit: report it like a failed write, then read the group back
+            main.On_Param(reg, false);
+            if(reg == 40305)
+                Get_Idnt();
+            else
+                Get_Comm();
+        }
 	}
 }
